The loading label never changes while a scene loads. It keeps showing its fixed text, and only the slider moves. Players should also see how far the load has got as a number. The label should read its original text followed by the percentage loaded, updated every frame.

Start fetches the `Text` component into `loadingText`, but nothing ever writes to it. Once `startLoading` is set, Update starts the coroutine on the first frame. On every later frame it copies `asyncLoadLevel.progress` into `sliderLoadingProgressBar.value`. The label keeps whatever text the scene gave it, which is "Loading..." for the object the program builds. The progress value is already there every frame, so the label just needs to show it too.

I keep the text the label starts with rather than hardcoding a new string in code. The scene decides the wording, and the percentage is appended to it. So in Start, right after `loadingText` is fetched, I store its current text in a new private field. In the else branch of Update, where the slider is already set, I read `asyncLoadLevel.progress` once. That value goes into the slider as before. It also builds the label as the stored text, a space, `Mathf.RoundToInt(progress * 100f)` and a percent sign. The slider and the label then always show the same value from the same frame. I considered a separate coroutine loop to drive the label, but Update already handles progress display, so the label belongs next to the slider.

Take a progress of 0.45 with the label "Loading...". Today the slider reads 0.45 and the label stays "Loading...". Afterwards the slider still reads 0.45 and the label reads "Loading... 45%". On the frame the load is launched, the else branch does not run, so the label keeps its plain text until the next frame. When the mission level is unknown, `startLoading` stays false and the label stays hidden, just as now.

Today a `textLoading` object without a `Text` component leaves `loadingText` null, and that does no harm because the field is never used. To keep that harmless, the stored text is only read when `loadingText` is set, and the label is only written when it is set. A test should check that the label shows the base text plus the rounded percentage, and that a missing `Text` component still lets the slider advance.

@@ -20,6 +20,9 @@
 
 	private Text loadingText;
 
+	// Text the label starts with; the load percentage is appended to it while loading.
+	private string loadingTextBase;
+
 	private Slider sliderLoadingProgressBar;
 
 	private string levelNameToLoad;
@@ -41,6 +44,10 @@
 		levelNameToLoad = GameConstants.LEVEL_NAME_MAIN_MENU;
 
 		loadingText = textLoading.GetComponent<Text> ();
+		if (loadingText != null)
+		{
+			loadingTextBase = loadingText.text;
+		}
 		sliderLoadingProgressBar = sliderSceneLoadingProgressBar.GetComponent<Slider> ();
 
 		// GetInt returns 0 when the key has never been stored.
@@ -63,7 +70,13 @@
 			} 
 			else 
 			{
-				sliderLoadingProgressBar.value = asyncLoadLevel.progress;
+				float progress = asyncLoadLevel.progress;
+				sliderLoadingProgressBar.value = progress;
+
+				if (loadingText != null)
+				{
+					loadingText.text = loadingTextBase + " " + Mathf.RoundToInt (progress * 100f) + "%";
+				}
 			}
 		}
 	}
